Lightning always lands in one of three hard-coded lanes at x = -140, 0 and 140, picked at random inside the strike itself. Nothing outside the strike can choose the lane. A level with different lane spacing or a different number of lanes has to change the code. A scripted strike or a test that needs the bolt in a known lane cannot ask for one.

Make the lane positions configurable from the inspector, with today's three lanes as the default. Add a way to start a strike in a chosen lane through `LightningONInLane`. Plain `LightningON` should keep behaving exactly as it does now.

Today `LightningProcess` opens by drawing `Random.Range(0,3)`. It then uses a three-case switch to move `thunderEffect` to x = -140, 0 or 140, keeping its y and z. The lane is therefore decided inside the coroutine and baked into literals. `LightningON` takes no arguments, so the only way into a strike is a random one. Nothing records which lane was used, apart from the effect's transform position afterwards.

That is a gap in this class's own job. Placing the strike is exactly what it does, and the placement can neither be tuned nor directed. A wider or narrower playfield needs new literals. Four lanes need a new case plus a change to the `Random.Range` bound, and those two have to stay in step by hand. A caller that wants the bolt over a particular lane, such as a scripted moment or a deterministic test, has no handle at all. The spawn manager calls `LightningON()` without arguments and checks `lightningModeStatus` first, so that path must not change.

I plan to replace the switch with a public `float[] lanePositions` that defaults to `{ -140f, 0f, 140f }`. The coroutine will take the lane index as a parameter and read the x from the array. Choosing the lane moves into a small `ChooseLane` helper. A new public `LightningONInLane(int lane)` sets `lightningModeStatus` and starts the coroutine with the chosen lane. `LightningON()` simply forwards -1, which means "pick at random". I also add a public `currentLane` that records the lane the current or most recent strike used. Callers can then tell which lane was hit without comparing floats against the table.

I considered overloading `LightningON` with an int parameter instead of adding a separately named method. In Unity, methods are often reached by name, through Invoke, SendMessage or inspector event bindings. An overload would make the name ambiguous or pick up the wrong signature there. A distinct name keeps the existing `LightningON` the only method by that name, with the same signature. I also thought about keeping the switch and only adding a lane argument. That would still leave the positions as literals and the lane count fixed, which is half of the problem.

The random path has to produce the same sequence as before. `Random.Range(0, lanePositions.Length)` with the default three-element array is `Random.Range(0, 3)`, the same call with the same exclusive upper bound. On the old code `StartCoroutine` runs the coroutine body synchronously up to its first yield, so the draw happened during `LightningON`. On the new code it still happens during `LightningON`, just before `StartCoroutine` rather than inside it. No other random draws sit between the two points, so a seeded sequence gives the same lane. For example, a draw of 1 moves the effect to x = 0 both before and after, and a draw of 2 moves it to 140 both times. The existing test that expects x = 0 should therefore keep passing.

Out-of-range requests need a rule. I treat any index below zero or at or beyond `lanePositions.Length` as a request for a random lane. That makes -1 the natural "any lane" value and keeps a stale index from throwing when the array has been shortened in the inspector. Take `LightningONInLane(0)` with the defaults: it puts the effect at -140 and sets `currentLane` to 0. `LightningONInLane(7)` falls back to a random lane among the three. Clamping was the other option, but silently turning 7 into the last lane seemed more surprising than randomising.

The array itself can be empty or null if someone clears it in the inspector. With an empty array `Random.Range(0, 0)` returns 0, and indexing would then throw inside the coroutine. So `ChooseLane` returns -1 when there are no lanes. The coroutine then leaves the effect where it is, and `currentLane` stays -1. The rest of the strike, with the sky fade, flashes, bolt and sound, runs unchanged, so a misconfigured array degrades to "strike wherever the effect sits" rather than an exception.

The lane x is read synchronously before the first yield. Later changes to `lanePositions` during the four-second strike do not move an effect that is already placed. `currentLane` is set at the same moment. It keeps its value after the strike ends and is only overwritten when the next strike starts, which the field's comment says.

Two comments become false and need mending. The class header says the effect flashes "in one of three lanes". It should now say the lanes come from `lanePositions`, three by default, or from the caller. The comment above the old `Random.Range(0,3)` explained that pos is 0, 1 or 2 and what x each gives. That explanation moves, in general form, next to the draw in `ChooseLane`. The remark about setting `lightningStatus` before `LightningCloudON` stays where it is, because that ordering is untouched.

Nothing else in the strike changes. The timings, the three `thunderEffect.Play()` calls, sound 18, the bolt toggling and `BlackProcess` all stay as they are. The setup code that builds this component assigns `soundManager`, `thunderEffect` and `lightning` and never touches lanes, so it gets the default table without change.

Tests should cover several cases. `LightningONInLane(0)` and `LightningONInLane(2)` should place the effect at -140 and 140 and set `currentLane` to match. A custom two-lane array should be honoured. An index of -1 or one past the end should still yield a valid lane within the array. An empty array should leave the x position untouched with `currentLane` at -1, while `lightningModeStatus` still turns true and then false after the strike.

@@ -1,6 +1,7 @@
 /*
  * Runs a lightning strike of about four seconds: LightningON flags the mode and starts a coroutine
- * that darkens the sky, flashes a thunder effect in one of three lanes, then shows the bolt with a
+ * that darkens the sky, flashes a thunder effect in one of the lanes listed in lanePositions (three
+ * by default, or one picked through LightningONInLane), then shows the bolt with a
  * sound and brightens again. The sky tint and overlay fade through iTween callbacks into
  * BlackProcess, which reads lightningStatus to choose the fade's direction.
  */
@@ -14,6 +15,18 @@
 	public ParticleSystem thunderEffect;
 	public GameObject lightning;
 	public SoundManager soundManager;
+
+	/// <summary>
+	/// X positions the thunder effect can be moved to, one per lane. Defaults to three lanes at
+	/// -140, 0 and 140.
+	/// </summary>
+	public float[] lanePositions = new float[] { -140f, 0f, 140f };
+
+	/// <summary>
+	/// Lane index used by the current or most recent strike, or -1 if the effect was left where it
+	/// was because lanePositions is empty. Kept until the next strike starts.
+	/// </summary>
+	public int currentLane = -1;
 
 	/// <summary>
 	/// True from LightningON until the coroutine's last step, about four seconds later.
@@ -34,24 +47,37 @@
 
 	public void LightningON()
 	{
-		lightningModeStatus = true;
-		StartCoroutine(LightningProcess());
+		LightningONInLane(-1);
 	}
 
-	IEnumerator LightningProcess()
+	/// <summary>
+	/// Starts a strike in the given lane of lanePositions. An index outside the array, such as -1,
+	/// picks a lane at random, as LightningON does.
+	/// </summary>
+	public void LightningONInLane(int lane)
 	{
-		// Integer Random.Range excludes its top, so pos is 0, 1 or 2, giving x of -140, 0 or 140.
-		int pos = Random.Range(0,3);
-		switch (pos) {
-		case 0:
-			thunderEffect.gameObject.transform.position = new Vector3 (-140f, thunderEffect.gameObject.transform.position.y, thunderEffect.gameObject.transform.position.z);
-			break;
-		case 1:
-			thunderEffect.gameObject.transform.position = new Vector3 (0f, thunderEffect.gameObject.transform.position.y, thunderEffect.gameObject.transform.position.z);
-			break;
-		case 2:
-			thunderEffect.gameObject.transform.position = new Vector3 (140f, thunderEffect.gameObject.transform.position.y, thunderEffect.gameObject.transform.position.z);
-			break;
+		lightningModeStatus = true;
+		StartCoroutine(LightningProcess(ChooseLane(lane)));
+	}
+
+	int ChooseLane(int lane)
+	{
+		if (lanePositions == null || lanePositions.Length == 0) {
+			return -1;
+		}
+		if (lane < 0 || lane >= lanePositions.Length) {
+			// Integer Random.Range excludes its top, so every lane can be picked; with the default
+			// three lanes this is 0, 1 or 2, giving x of -140, 0 or 140.
+			lane = Random.Range(0, lanePositions.Length);
+		}
+		return lane;
+	}
+
+	IEnumerator LightningProcess(int lane)
+	{
+		currentLane = lane;
+		if (lane >= 0) {
+			thunderEffect.gameObject.transform.position = new Vector3 (lanePositions[lane], thunderEffect.gameObject.transform.position.y, thunderEffect.gameObject.transform.position.z);
 		}
 
 		// Must be set before LightningCloudON, since BlackProcess checks it on every tween step.
